Bulk operations such as importing a batch of cards or deleting a selection go through the event hub one card at a time. Every card raises its own deletion or collection-change event, and every subscriber refreshes for each one. The deletion arguments already carry a list of cards, yet they only ever hold one. We need a way for the system to hold back the card, category and option notifications while such an operation runs, then raise them in their original order. Deleted cards should arrive together in one list, and option changes should arrive as one event.

Each notifier in the hub builds its argument object and calls `?.Invoke` on the spot, on the caller's thread. That suits single user actions. It is poor for anything that touches many cards. `NotifyCardDeleted` wraps its one card in `new List<WSCard> { rCard }`, so deleting three cards A, B and C raises `OnCardDeleted` three times with `rCardList` counts of 1, 1 and 1. Every panel that listens, such as the tag view's `TagView_OnCardDeleted`, does its work three times. The same holds for `NotifyCardCollectionChange`, which `WSSystem.AddCard` raises once per card with `CardCollectionArgActions.Save`. The edit panel answers each one by passing the card on to the tag part through `NotifyPassEventFieldToTagofEdit`, so a large import fans out into a storm of UI work.

The argument class already points at the fix. `CardEventArgs.rCardList` is a list, so a receiver that loops over it handles many cards without any change to its code. Only the hub never fills it with more than one. What is missing is a window during which the hub collects notifications instead of raising them, and a point at which it releases them.

One alternative is a separate bulk notifier, such as a deletion method that takes many cards. That moves the burden onto every caller in `WSSystem`, and it does nothing for collection changes, category changes or options. Another is to debounce on a timer. That would make delivery asynchronous and break the synchronous contract the header comment promises, and the tests rely on that contract by reading `Collection().GetCount()` inside the category handler. I prefer an explicit deferral that the system opens and closes around a bulk operation. Outside such a window nothing changes at all.

The deferral is a nesting counter guarded by a lock. `BeginDeferNotify` increments it. `EndDeferNotify` decrements it and flushes only when it reaches zero. That way a bulk delete that calls into another bulk routine does not flush halfway. An unmatched end throws `InvalidOperationException` and does not drive the counter negative. A negative counter would silently make every later notification look deferred forever. I also offer `DeferNotify()`, which returns a disposable scope so the system can write a using block. The scope clears its owner on first dispose, so a second `Dispose` does nothing and does not unbalance the counter.

While the counter is above zero, pending notifications go into one ordered list of actions, so the flush keeps the order in which they first came in. A collection change for card X followed by a category change is still seen in that order. Keeping one list, not one per event kind, matters because receivers may depend on the relative order. A handler that reacts to a category change might expect the new card to be in the collection already.

Only two kinds are coalesced, and both because their arguments allow it without losing anything. Deletions merge into a single `CardEventArgs` whose list grows as cards are deleted. The first deletion in the window queues the raising action in its place in the order, and the action captures the list. Later deletions append to that same list. The sender is the first deletion's sender, which in practice is always the system. Option changes carry only `EventArgs.Empty`, and receivers must read the option again anyway, so one event says everything that several would. Collection changes and category changes each carry a specific card or category and are not merged. Merging them would drop information a receiver may use.

Selection changes, view mode switches and the six edit view message paths stay immediate. They come from direct user interaction inside one control or from `WSCommand.RunSwitchViewMode`. Holding them back would make the edit view's parts talk past each other in the middle of an exchange. The new doc comment says exactly which four events are deferred.

The queued actions read the event field when they run, not when they are queued. A handler that subscribes during the window therefore gets the flushed events, and one that unsubscribes does not. With no subscriber at flush time, `?.Invoke` still skips the call and the argument object is still never built, so that sentence of the header stays true. Queueing does allocate a closure even when nobody listens. That cost only applies inside a deferral for the coalesced kinds, and the other two build a closure per call either way. It is small next to the UI work it saves.

Flushing happens outside the lock. Before running anything, it copies the pending list to an array and resets the deletion list and the option flag. A handler that runs during the flush may therefore call a notifier again, and since the counter is zero that call is raised at once, nested within the flush as it would be in a direct raise. A handler may also open a fresh deferral without touching the array being flushed. If a handler throws, the rest of the array is not raised, just as a throwing subscriber stops a multicast raise today. The state has already been reset, so the hub is not left stuck.

The lock covers threads, and the comment on `NotifyCardCollectionChange` says why that matters: the notification may come from the UI thread's queue rather than from inside `AddCard`. Such a notification probably arrives after the deferral that surrounded `AddCard` has closed. The counter is then zero and it is raised immediately. That is correct but not batched, and I record it in the comment so nobody expects otherwise. The flush raises on the thread that calls `EndDeferNotify`, and the header says so.

Take the example again. Under the present lines, deleting A, B and C raises three `OnCardDeleted` events. With a deferral open around the three deletions, nothing is raised until the end, and then one event carries `rCardList` = [A, B, C]. Saving card 7 and then deleting it inside a window yields "Save:7" followed by one deletion event whose list holds card 7. Without a window, every call behaves exactly as now, and every existing subscriber compiles unchanged.

Some things deserve care for callers that adopt the deferral. A handler that reads `rCardList[0]`, as the tests do, sees only the first of a batch. The tag view should probably loop over the whole list, and that still has to be checked. A category handler that reads the collection count sees the count at flush time, not at notification time. A using block that ends with an exception still flushes the events for the work already done. That is usually right, because those cards really were deleted.

A test should pin down several things. Nested deferrals flush only at the outer end. The flush keeps first-occurrence order across kinds. Three deletions give one event with three cards in deletion order. Two option changes give one event. An unmatched end throws. Notifications outside a window are unchanged. A handler added during the window receives the flushed event. A second dispose of the scope is harmless.

Four comments change to match. The header now describes deferral and the thread the flush runs on. The `CardEventArgs` note no longer claims the list always holds one card. The class summary points to the deferral, and the collection-change comment explains the late queued case.

@@ -2,7 +2,10 @@
  * Declares the view-mode and edit-command enums, the argument classes, and WSEvent, a hub whose
  * Notify methods each wrap their arguments in a new argument object and raise one event
  * synchronously on the caller's thread. With no subscriber, ?.Invoke skips the call, and the
- * argument object is never built. The internal notifiers are raised from WSCommand, WSSystem and
+ * argument object is never built. While a deferral is open, the card deletion, card collection,
+ * category and option notifiers hold their events back and raise them, on the thread that closes
+ * the outermost deferral, in the order they came in; deletions are then sent as one list and
+ * option changes as one event. The internal notifiers are raised from WSCommand, WSSystem and
  * WSProduct.
  */
 using System;
@@ -71,7 +74,8 @@
     public class CardEventArgs : EventArgs
     {
         /// <summary>
-        /// NotifyCardDeleted always sends a one-card list here.
+        /// NotifyCardDeleted sends a one-card list here, or, when a deferral ends, one list with every
+        /// card deleted while it was open, in the order of deletion.
         /// </summary>
         public List<WSCard> rCardList;
     }
@@ -96,6 +100,8 @@
     /// <summary>
     /// The events of the system. The edit view's parts talk to each other through the six
     /// message paths; the rest tell of changes to cards, categories, view mode and options.
+    /// The card, category and option events can be held back during bulk work and raised together
+    /// afterwards; see BeginDeferNotify.
     /// </summary>
     public class WSEvent
     {
@@ -150,6 +156,93 @@
         }
         #endregion
 
+        #region Deferred notification
+        private readonly object m_DeferLock = new object();
+        private readonly List<Action> m_Deferred = new List<Action>();
+        private int m_DeferDepth;
+        private List<WSCard> m_DeferredDeleted;
+        private bool m_OptionModifyDeferred;
+
+        /// <summary>
+        /// Opens a deferral. Until the matching EndDeferNotify, OnCardDeleted, OnCardCollectionChange,
+        /// OnCategoryChange and OnGeneralOptionModify are held back; selection, view mode and the
+        /// edit view message paths are still raised at once. Deferrals nest, and only the outermost
+        /// end raises what was held.
+        /// </summary>
+        internal void BeginDeferNotify()
+        {
+            lock (m_DeferLock)
+            {
+                m_DeferDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a deferral. When it is the outermost one, the held events are raised on the
+        /// calling thread in the order their first notification came in. All deleted cards arrive
+        /// in one CardEventArgs, with the sender of the first deletion; option changes arrive as one
+        /// event. A handler that throws stops the rest, as it would in a direct raise.
+        /// </summary>
+        internal void EndDeferNotify()
+        {
+            Action[] pending;
+            lock (m_DeferLock)
+            {
+                if (m_DeferDepth == 0)
+                    throw new InvalidOperationException("EndDeferNotify called without a matching BeginDeferNotify.");
+                if (--m_DeferDepth > 0)
+                    return;
+                pending = m_Deferred.ToArray();
+                m_Deferred.Clear();
+                m_DeferredDeleted = null;
+                m_OptionModifyDeferred = false;
+            }
+            foreach (Action raise in pending)
+                raise();
+        }
+
+        /// <summary>
+        /// Opens a deferral that the returned object closes when disposed, for use in a using block.
+        /// </summary>
+        internal IDisposable DeferNotify()
+        {
+            BeginDeferNotify();
+            return new DeferScope(this);
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private WSEvent m_Owner;
+
+            public DeferScope(WSEvent owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                WSEvent owner = m_Owner;
+                m_Owner = null;
+                owner?.EndDeferNotify();
+            }
+        }
+
+        /// <summary>
+        /// Queues raise and returns true when a deferral is open; otherwise returns false and the
+        /// caller raises at once.
+        /// </summary>
+        private bool Defer(Action raise)
+        {
+            lock (m_DeferLock)
+            {
+                if (m_DeferDepth == 0)
+                    return false;
+                m_Deferred.Add(raise);
+                return true;
+            }
+        }
+        #endregion
+
         #region Cards, categories, view mode and options
         public event EventCardSelectedChange OnCardSelectedChange;
         public event EventSwitchModeChange OnViewModeSwitch;
@@ -177,25 +270,56 @@
 
         internal void NotifyCardDeleted(object sender, WSCard rCard)
         {
+            lock (m_DeferLock)
+            {
+                if (m_DeferDepth > 0)
+                {
+                    if (m_DeferredDeleted == null)
+                    {
+                        List<WSCard> cards = new List<WSCard>();
+                        m_DeferredDeleted = cards;
+                        m_Deferred.Add(() => OnCardDeleted?.Invoke(sender, new CardEventArgs { rCardList = cards }));
+                    }
+                    m_DeferredDeleted.Add(rCard);
+                    return;
+                }
+            }
             OnCardDeleted?.Invoke(sender, new CardEventArgs { rCardList = new List<WSCard> { rCard } });
         }
 
         /// <summary>
         /// Raised by WSSystem.AddCard after the card is in the collection, possibly from the UI
-        /// thread's queue rather than inside AddCard.
+        /// thread's queue rather than inside AddCard. Held back in order while a deferral is open; a
+        /// notification that arrives from the queue after the deferral has ended is raised at once.
         /// </summary>
         internal void NotifyCardCollectionChange(object sender, CardCollectionArgActions action, WSCard rCard)
         {
-            OnCardCollectionChange?.Invoke(sender, new CardCollectionChangeEventArgs { action = action, Card = rCard });
+            Action raise = () => OnCardCollectionChange?.Invoke(sender, new CardCollectionChangeEventArgs { action = action, Card = rCard });
+            if (!Defer(raise))
+                raise();
         }
 
         internal void NotifyCategoryChange(object sender, WSCategory category)
         {
-            OnCategoryChange?.Invoke(sender, new CategoryChangeEventArgs { Category = category });
+            Action raise = () => OnCategoryChange?.Invoke(sender, new CategoryChangeEventArgs { Category = category });
+            if (!Defer(raise))
+                raise();
         }
 
         internal void NotifyGeneralOptionModify(object sender)
         {
+            lock (m_DeferLock)
+            {
+                if (m_DeferDepth > 0)
+                {
+                    if (!m_OptionModifyDeferred)
+                    {
+                        m_OptionModifyDeferred = true;
+                        m_Deferred.Add(() => OnGeneralOptionModify?.Invoke(sender, EventArgs.Empty));
+                    }
+                    return;
+                }
+            }
             OnGeneralOptionModify?.Invoke(sender, EventArgs.Empty);
         }
         #endregion
